Starting a new bookmark requires a start time and an end time. An operator marking something seen on a camera or display has a single moment and wants some footage before and after it, so each caller must work out both ends itself. Let callers start an add from a moment with a margin on each side, rejecting negative margins. Existing ways of adding must keep working.

The header comment states the contract: AddNew takes a time span plus either a display control or a camera, returns the new item as an object, and EndNew or CancelNew closes that add. That suits a caller who already has both ends of the span. A caller who only has the moment something happened must subtract a lead and add a tail before calling. The arithmetic is small, but a wrong sign is easy to miss because the result is still a valid pair of times, only the wrong footage.

The obvious place for this is another member on IPmodBookmark, next to IsBookmarkEditable and the rest. I decide against it, because PmodBookmark implements the interface and any further implementer would stop compiling until it gained the same few lines. The operation needs no state of its own: it is completely expressed through AddNew. Extension methods on the interface therefore fit better. Every implementation gets them at once, and callers still write the call on the presentation model. I give them a name of their own, AddNewAround, rather than more AddNew overloads, so a margin is never mistaken for an end time when reading a call. There is one for the display control and one for the camera, matching the two targets AddNew accepts.

Take a moment of 14:30:00 with 10 seconds before and 20 seconds after. Today the caller has to compute 14:29:50 and 14:30:20 and pass both; adding the lead by mistake gives 14:30:10, and the bookmark misses the moment it is meant to mark. With AddNewAround the caller passes 14:30:00 and the two margins, and AddNew receives 14:29:50 and 14:30:20. A lead of minus 30 seconds with the same tail would yield a start of 14:30:30, later than the end, so negative margins raise ArgumentOutOfRangeException naming the offending parameter. That check runs before AddNew is called, so a bad margin never leaves an add open that someone has to cancel.

Zero is allowed on either side, since a bookmark that begins or ends exactly at the moment is reasonable. If both are zero, AddNew gets equal start and end times, just as if a caller passed them directly, and whatever rule it applies to an empty span still decides. DateTime arithmetic keeps the Kind of the moment, so local and UTC values go through unaltered in that respect. A moment so close to the limits of DateTime that the margin overflows raises the framework's own ArgumentOutOfRangeException, also before AddNew runs.

The object AddNew returns is handed back as it is, and closing the add stays with EndNew or CancelNew, so the header comment needs to mention the new entry point. Tests should use a stub IPmodBookmark and pin down the two times it receives for each target, the returned object, the zero margins, and that a negative margin on either side throws without AddNew being reached.

@@ -2,7 +2,8 @@
  * Declares the presentation model behind bookmark editing. It holds a selected bookmark, three
  * bookmark lists and edit state flags. It runs an add, save or cancel cycle whose outcomes go out
  * as events. AddNew takes a time span plus either a display control or a camera and returns the
- * new item as an object, and EndNew or CancelNew closes that add.
+ * new item as an object, and EndNew or CancelNew closes that add. The AddNewAround extension
+ * methods start the same add from a single moment and a margin on each side of it.
  */
 using System;
 
@@ -71,4 +72,31 @@
         /// </summary>
         bool IsBookmarkEditable(Bookmark bookmark);
     }
+
+    /// <summary>
+    /// Starts an add around one moment, for callers that have no start and end time at hand.
+    /// The add is closed with EndNew or CancelNew, as after AddNew.
+    /// </summary>
+    public static class PmodBookmarkExtensions
+    {
+        public static object AddNewAround(this IPmodBookmark pmod, DateTime moment, TimeSpan before, TimeSpan after, IDisplayControl displayControl)
+        {
+            CheckMargins(before, after);
+            return pmod.AddNew(moment - before, moment + after, displayControl);
+        }
+
+        public static object AddNewAround(this IPmodBookmark pmod, DateTime moment, TimeSpan before, TimeSpan after, Camera camera)
+        {
+            CheckMargins(before, after);
+            return pmod.AddNew(moment - before, moment + after, camera);
+        }
+
+        private static void CheckMargins(TimeSpan before, TimeSpan after)
+        {
+            if (before < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("before", "The margin before the moment cannot be negative.");
+            if (after < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("after", "The margin after the moment cannot be negative.");
+        }
+    }
 }
